To reach a node several levels down, tests have to nest calls that expand one parent at a time, such as finding "G1" under "North" under the root. This is hard to read and gets worse at each level. The session should find a node from the chain of texts that leads to it.

The session can only step one level at a time. `Child` expands a node and picks the single child with a given text. To get at a group or scheme, a test has to wrap `Child` inside `Child`, for example `m_Session.Child(m_Session.Child(Session.Root, "North"), "G1")`. Milestones sit under a scheme and its "Delinquency Milestones" folder, so reaching them takes five nested calls. These are read inside out, and that reverses the order in which a person thinks of the tree.

I want two helpers built on `Child`. The first walks from any node through a sequence of child texts and returns the id it ends on. The second is a shorthand that starts the walk at `Root`. Building them on `Child` keeps its rule: at each step exactly one child may carry the text, or `Single` throws. Each step also expands its node afresh, as `Child` does now. I am not adding a string-path syntax with separators, because node texts such as "M1(1)" could contain any character. A params array avoids the need for any escaping.

An empty sequence returns the start node unchanged, so `Find()` gives `Root`, which is "Setup_0_0_0". That is harmless and consistent. Existing members keep their signatures and behaviour, so nothing that calls `Child`, `Expand` or the `Create...` methods changes. Because each step goes through `Expand`, the host sees the same posts and `OnExpand` fires that the nested form produces, in the same order. A test written either way should therefore observe the same commands at the end.

Take a tree made by `CreateMilestoneTree`. `Find("North", "G1", "S1")` expands the root and takes North's id, expands North and takes G1's id, then expands G1 and returns S1's id. This is the same id as `Child(Child(Child(Root, "North"), "G1"), "S1")`. `Descend(l_Scheme, "Delinquency Milestones", "M1(1)")` returns the milestone node. A misspelt step, such as `Find("North", "G9")`, still fails at that step with the same exception `Single` raises today.

@@ -40,6 +40,25 @@
             // Single throws unless exactly one child has the text, so the text must be unique
             // among the children.
             return Expand(p_NodeId).Single(n => n.Text == p_Text).ID;
+        }
+
+        /// <summary>Walks down from a node through children with the given texts, expanding each in turn; returns the id of the last.</summary>
+        public string Descend(string p_NodeId, params string[] p_Texts)
+        {
+            // Each step expands afresh, so every text must be unique among the children of the
+            // node reached so far. With no texts the start node itself is returned.
+            string l_Node = p_NodeId;
+            foreach (string l_Text in p_Texts)
+            {
+                l_Node = Child(l_Node, l_Text);
+            }
+            return l_Node;
+        }
+
+        /// <summary>Finds a node by the texts on the way to it from the root, e.g. "North", "G1", "S1".</summary>
+        public string Find(params string[] p_Texts)
+        {
+            return Descend(Root, p_Texts);
         }
 
         public Result Click(string p_NodeId)
